The header row check lets through period and date values that cannot be real. A Periodo such as "-202" or "0000" passes, and so does a Mes of "00", "13" or "+1". Of the four dates, only the registration date is checked, so unreadable text in the issue, warehouse entry or due date goes unreported. Periodo should be a four-digit year from 0001 to 9999 and Mes a two-digit month from 01 to 12. Every non-empty date that cannot be read should get its own error line. Empty dates stay accepted and existing message texts stay unchanged.

The header check exists so that someone importing rows learns about bad values before they are used. For the fields that place a payment in time, it does only part of that job. Periodo and Mes are tested for length and for whether they parse as an integer, and only one of the four date columns is looked at. A row can therefore carry a month that is not on the calendar, or an issue date that is plain nonsense, without gaining a message for it.

The weakness in Periodo comes from how the two existing conditions combine. One reports a four-character text that int.TryParse rejects, the other reports any text shorter or longer than four characters. Whatever is four characters long and parses is accepted. The default TryParse overload allows a leading sign and surrounding spaces, so length four does not mean four digits, and the parsed number lands in num, where the comment itself says it is discarded.

Take v_Periodo equal to "-202". Its length is 4 and int.TryParse succeeds with -202, so the first condition is false. The second is false as well, because the length is neither below nor above 4. No line is added to empty1. Under the new condition the text is parsed with NumberStyles.None, which does not allow a sign, so the parse fails and the existing line "  Periodo tiene un formato incorrecto!" is appended once.

Mes has the same shape with length two, plus a more likely slip. With v_Mes equal to "13", the length is right and the parse gives 13, so both present conditions are false and nothing is reported. The new check parses 13 as well but then compares it with the bounds 1 and 12, finds it too large, and appends "  Mes tiene un formato incorrecto!". A value such as "12" satisfies every part and still passes silently.

Both fields ask one question with different numbers: does this text have exactly so many digits, and does its value lie in this range? I put that question in one private static helper, EsEnteroValido, which takes the text, the digit count and the two inclusive bounds. Each field then needs a single condition instead of two. No text gets the format message twice today, because the length tests exclude each other, and a single condition keeps that plainly true.

I considered leaving the conditions as they are and adding a third one for the range. That would catch "13" and "00", but "+1" would still parse to 1 and pass as a month, and " 202" would pass as the year 202. The range alone does not settle the form of the text. Restricting the number style settles signs and spaces, and the bounds settle the value, so both are needed and they belong together.

For the year I use 1 to 9999, which is the span DateTime can hold. With four digits required, the only value this excludes is "0000". A narrower floor, such as rejecting everything before some recent year, would catch more typing mistakes, but nothing in these lines says which years are sensible for the business. I would rather not invent such a rule, so "0001" continues to pass even though it is an unlikely year for a payment.

The month bounds deserve one note of caution. Some accounting practices use 00 or 13 for opening and closing entries. These rows are payment headers with a registration date, so a calendar month is probably what is meant, and the message already speaks of a format for Mes. It is still worth confirming with whoever prepares the spreadsheets that nobody relies on those two codes here.

The dates are the other half of the gap. The summary above t_FechaRegistro says outright that it is the only one of the four that gets checked. So with t_FechaEmision equal to "31/02/2024", the present lines never look at the value and add nothing. Under the new lines DateTime.TryParse refuses it, whether the culture puts the day or the month first, and "  Fecha Emisión tiene un formato incorrecto!" is appended.

I treat all four dates by the rule the registration date already follows: empty is accepted, anything else has to be readable by DateTime.TryParse. That rule moves into a second private helper, ErrorFecha, which returns either an empty string or one finished message line. For the registration date the resulting text is exactly the one built today. The three further dates are handled straight after it, so their lines come before whatever the payment condition check adds.

I deliberately do not switch to fixed date formats. Parsing follows the current culture today, which the comment admits can make the same text pass on one machine and fail on another. Choosing formats would change the verdict on registration dates that are accepted now, and these lines do not say which format the sheets use. The dependence remains and applies to the three further dates too, so I keep that remark next to the helper that does the parsing.

Making an empty date an error is also out of scope. An empty registration date is accepted today, and the other three can be empty without comment, so demanding them would turn rows away for a different reason than the one at hand. A text made only of spaces is not empty, though, and TryParse rejects it, so it gets reported. That already holds for the registration date, and the other three simply join it.

For callers, the visible effect is that some rows which had no message for these fields now have one. A test in the program reads ErroresCabeceraAdm from a header object, and others read i_IdMoneda and the detail error string, which these lines do not touch. The header test should keep its result as long as its sample uses a real year and month and no unreadable date, which is probably so but should be checked. Import code that fills the date columns should also be checked for writing raw spreadsheet serial numbers there, since TryParse would refuse those.

Tests should pin the boundaries rather than only the middle. For Mes that means "01" and "12" passing, and "00", "13", "+1" and "1" each producing the format line exactly once. For Periodo it means "2024" passing, with "-202", " 202", "0000" and "202" failing. For the dates, each of the four columns should be set alone to unreadable text and checked for its own message. One case with all four empty should yield no date message at all. The accepted date sample should be culture-neutral, for example "2024-02-29", so the test does not depend on the machine that runs it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Security;
 
 namespace OBSANIA.Common.BE
@@ -35,8 +36,9 @@
             public int i_IdMedioPago { get; set; }
             public string v_Nombre { get; set; }
             /// <summary>
-            /// Dates are kept as text. Of the four, only t_FechaRegistro is checked by
-            /// ErroresCabeceraAdm, and only when it is non-empty.
+            /// Dates are kept as text. ErroresCabeceraAdm checks each of the four that is
+            /// non-empty and reports the ones that cannot be read as a date. An empty date is
+            /// accepted.
             /// </summary>
             public string t_FechaRegistro { get; set; }
             public string t_FechaEmision { get; set; }
@@ -107,26 +109,19 @@
                 {
                     try
                     {
-                        // num only receives TryParse output, and the parsed values are discarded.
-                        int num = 0;
                         string empty = string.Empty;
                         string empty1 = string.Empty;
                         string empty2 = string.Empty;
 
                         if (!string.IsNullOrEmpty(this.v_Periodo))
                         {
-                            // The two length tests exclude each other, so Periodo yields at most
-                            // one format message: "2O24" fails the parse and "202" fails the
-                            // length. int.TryParse with default styles accepts a sign or
-                            // surrounding spaces, so "-202" passes, and no range is checked.
-                            if ((this.v_Periodo.Length == 4) && (!int.TryParse(this.v_Periodo, out num)))
+                            // Periodo is a four-digit year that a DateTime can hold. "202" fails
+                            // on length, "2O24" and "-202" on their characters, and "0000" on the
+                            // range.
+                            if (!EsEnteroValido(this.v_Periodo, 4, 1, 9999))
                             {
                                 empty1 = empty1 + "  Periodo tiene un formato incorrecto!" + Environment.NewLine;
                             }
-                            if ((this.v_Periodo.Length < 4) || (this.v_Periodo.Length > 4))
-                            {
-                                empty1 = empty1 + "  Periodo tiene un formato incorrecto!" + Environment.NewLine;
-                            }
                         }
                         else
                         {
@@ -135,33 +130,26 @@
 
                         if (!string.IsNullOrEmpty(this.v_Mes))
                         {
-                            // Same pattern for Mes with length 2: "1" and "123" fail on length and
-                            // "AB" fails on parsing. Since no range is checked, "13" or "00" pass.
-                            if ((this.v_Mes.Length == 2) && (!int.TryParse(this.v_Mes, out num)))
+                            // Mes is a two-digit calendar month, "01" to "12". "1" and "123" fail
+                            // on length, "AB" and "+1" on their characters, and "00" and "13" on
+                            // the range.
+                            if (!EsEnteroValido(this.v_Mes, 2, 1, 12))
                             {
                                 empty1 = empty1 + "  Mes tiene un formato incorrecto!" + Environment.NewLine;
                             }
-                            if ((this.v_Mes.Length < 2) || (this.v_Mes.Length > 2))
-                            {
-                                empty1 = empty1 + "  Mes tiene un formato incorrecto!" + Environment.NewLine;
-                            }
                         }
                         else
                         {
                             empty1 = empty1 + "  Mes es un campo obligatorio!" + Environment.NewLine;
                         }
 
-                        DateTime date;
-                        // An empty registration date is accepted. A non-empty one must parse with
-                        // DateTime.TryParse under the current culture, so the same text can pass
-                        // on one machine and fail on another.
-                        if (!string.IsNullOrEmpty(this.t_FechaRegistro))
-                        {
-                            if (!DateTime.TryParse(this.t_FechaRegistro, out date))
-                            {
-                                empty1 = empty1 + "  Fecha Registro tiene un formato incorrecto!" + Environment.NewLine;
-                            }
-                        }
+                        // All four dates follow the same rule: an empty one is accepted, and a
+                        // non-empty one must be readable as a date. Each unreadable date adds its
+                        // own line.
+                        empty1 = empty1 + ErrorFecha(this.t_FechaRegistro, "Fecha Registro");
+                        empty1 = empty1 + ErrorFecha(this.t_FechaEmision, "Fecha Emisión");
+                        empty1 = empty1 + ErrorFecha(this.t_FechaIngresoAlmacen, "Fecha Ingreso Almacén");
+                        empty1 = empty1 + ErrorFecha(this.t_FechaVencimiento, "Fecha Vencimiento");
 
                         // Only the exact text "NO" marks a missing payment condition. Any other
                         // non-empty text passes, and the comparison is case-sensitive.
@@ -230,6 +218,44 @@
             }
 
             public int i_InsertaIdUsuario { get; set; }
+
+            /// <summary>
+            /// Tells whether texto has exactly the given number of digits and a value between
+            /// minimo and maximo, both included. NumberStyles.None rules out signs and spaces,
+            /// which the default styles of int.TryParse would accept.
+            /// </summary>
+            private static bool EsEnteroValido(string texto, int digitos, int minimo, int maximo)
+            {
+                int valor;
+                if (texto.Length != digitos)
+                {
+                    return false;
+                }
+                if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                {
+                    return false;
+                }
+                return (valor >= minimo) && (valor <= maximo);
+            }
+
+            /// <summary>
+            /// Gives the error line for one date, or an empty string when texto is empty or can be
+            /// read as a date. DateTime.TryParse works under the current culture, so the same text
+            /// can pass on one machine and fail on another.
+            /// </summary>
+            private static string ErrorFecha(string texto, string campo)
+            {
+                DateTime fecha;
+                if (string.IsNullOrEmpty(texto))
+                {
+                    return string.Empty;
+                }
+                if (DateTime.TryParse(texto, out fecha))
+                {
+                    return string.Empty;
+                }
+                return "  " + campo + " tiene un formato incorrecto!" + Environment.NewLine;
+            }
         }
 
         /// <summary>
